The dataset fields update runs four dependent steps against a project workspace, but a caller has no way to learn how far a run got. If a step fails, all that comes back is the exception, and nothing on the task says whether the project was still only being compared with its template or its domains were already being updated. Those cases need different advice to the user and different recovery. The task should let its owner see which step the latest run reached, and whether it got through all of them. How the update itself works must not change.

DoPerform runs a fixed sequence: it collects the domain differences into a PlannedDomainChanges, adds or updates fields with that plan in hand, updates the domains, and then reconnects field references to domains. The comment above it says the order matters because each later step reads the plan built by the first. The sequence itself is sound. What is missing is any trace of it from outside: the plan is a local variable, the four calls return nothing else, and the only result the task publishes here is DefaultsForNewFields.

That matters because the four steps differ in what a failure means. Judging by its name, collecting only compares the project with the template, so a failure there probably leaves the workspace as it was. A failure while domains are being updated comes after the fields step has already returned, and a failure during reconnection comes after the domains have been dealt with as well. An exception leaving DoPerform looks much the same to the caller in each case, unless the caller digs through its stack trace.

I want to add a public enum, DatasetFieldsUpdateStep, and a read-only property, ReachedStep, on the task. DoPerform sets the property just before each of the four calls and sets it to Completed after the last one. Setting it before the call rather than after is deliberate: when a step throws, the property then names the step that failed, not the last one that succeeded, so nobody has to add one in their head.

DefaultsForNewFields already half serves as a progress marker, being null until there is something to publish, and I considered leaning on it. It can separate at most two phases, and it says nothing about domains or reconnection. It is also unreliable on a second run of the same instance, since DoPerform does not clear it at the start, so an early failure can leave the earlier run's value in place. Wrapping each step's exception in one that names the step is another route, but it would change the exception types callers receive today, which I don't want for what is purely extra information.

Take a first run in which the domain update throws. Under the present lines the exception leaves DoPerform and the task offers no statement about where it stopped. Under the new lines the same exception leaves in the same way, and ReachedStep is UpdateDomains. If all four calls return, the present code simply ends, while the new code ends with ReachedStep equal to Completed. On an instance that has never run, the property is NotStarted, because that is the enum's first member and so the default value.

Repeated runs need some care. UpdateFieldsAndDatasetsTask keeps its UpdateDatasetFieldsTask in a readonly field, so one instance may well be run more than once. The first assignment in DoPerform moves ReachedStep back to CollectDomains, so a Completed from an earlier run cannot survive into a failed later one. This also gives a way to judge the defaults: once ReachedStep is past UpdateFields, the fields step of the current run has returned and DefaultsForNewFields is its result. I put that in the property's comment. The members are declared in running order so that such a comparison is meaningful.

Completed has a limit worth stating. It means that every step returned, not that every step was free of trouble. The helpers are given a log, so they may record a problem there and carry on; whether they do still has to be checked. The enum comment therefore says only that all steps have returned.

The existing owner sets TemplateDataset and reads DefaultsForNewFields, and both keep their names and types, so it needs no change. The calls keep their order and arguments. A test should pin NotStarted on a fresh instance, Completed after a clean run, the matching member when a given step throws, and the move away from Completed when a second run on the same instance fails while collecting.

@@ -4,11 +4,37 @@
  * passed to each later step: fields are added or updated, then domains are updated, then field
  * references to domains are reconnected. Each helper gets the template dataset, the log and the
  * task name. The fields step's defaults for new fields are exposed after the run.
+ * The step that the run has reached is exposed as well, so that the owner of the task can tell
+ * where a failed run stopped.
  */
 using System.Collections.Generic;
 
 namespace FOG.Project.ProjectManagement.Update.Subtasks.ChangeFieldType
 {
+    /// <summary>
+    /// Steps of <see cref="UpdateDatasetFieldsTask"/>, declared in the order in which they run.
+    /// </summary>
+    public enum DatasetFieldsUpdateStep
+    {
+        /// <summary>The task has not been run yet.</summary>
+        NotStarted,
+
+        /// <summary>Domain differences between project and template are collected.</summary>
+        CollectDomains,
+
+        /// <summary>Fields are added or updated.</summary>
+        UpdateFields,
+
+        /// <summary>Domains are updated.</summary>
+        UpdateDomains,
+
+        /// <summary>Field references to domains are reconnected.</summary>
+        ReconnectDomains,
+
+        /// <summary>All steps have returned.</summary>
+        Completed
+    }
+
     /// <summary>
     /// Add fields to project. Takes template which contains resulting data set structure.
     /// Insert only fields which are different between template and project.
@@ -23,14 +49,30 @@
         public IList<InsertedFieldDefault> DefaultsForNewFields { get; private set; }
 
         /// <summary>
+        /// The step that the latest run has reached. If a step throws, this stays at that step.
+        /// DefaultsForNewFields belongs to the latest run once this is past UpdateFields.
+        /// </summary>
+        public DatasetFieldsUpdateStep ReachedStep { get; private set; }
+
+        /// <summary>
         /// The order matters because each later step reads the plan built by the first.
         /// </summary>
         protected override void DoPerform(IFogProjectWorkspaceName workspaceName)
         {
+            // Set before each call, so that a failure leaves the failing step behind.
+            ReachedStep = DatasetFieldsUpdateStep.CollectDomains;
             PlannedDomainChanges plannedDomainChanges = CollectDomainsToUpdate(workspaceName);
+
+            ReachedStep = DatasetFieldsUpdateStep.UpdateFields;
             AddOrUpdateFieldsIgnoringDomainsToUpdate(workspaceName, plannedDomainChanges);
+
+            ReachedStep = DatasetFieldsUpdateStep.UpdateDomains;
             UpdateDomains(workspaceName, plannedDomainChanges);
+
+            ReachedStep = DatasetFieldsUpdateStep.ReconnectDomains;
             UpdateFieldReferencesToDomains(workspaceName, plannedDomainChanges);
+
+            ReachedStep = DatasetFieldsUpdateStep.Completed;
         }
 
         private PlannedDomainChanges CollectDomainsToUpdate(IFogProjectWorkspaceName workspaceName)
